When a resistance-per-length condition row is rejected partway through, the object still holds the items from the columns that passed. CableLength can return an item, and so can Resistance, even though CheckCondition has returned false. Anything that reads the condition afterwards sees a half-filled calculation that looks partly valid, and checking the same object again may trip over the leftovers. A rejected row should leave none of its three items behind, so all three getters return null after a failed check. Rows that pass must give exactly the same items as today.

CheckCondition handles the row column by column: once a column is accepted, it builds a ClsPartConditionItem and immediately puts it into mItems under that column's key. Then it goes on to the next column, which can still end in return false. Nothing takes the earlier items out again when that happens, so the return value says the row is bad while mItems already holds part of it. The comments in the getters even record this: CableLength is null unless column 1 parsed, and Resistance is null unless columns 1 and 2 parsed.

That is a poor contract for a calculation that needs all three values together. A cable length without a resistance, or both without the per-length item, is no use to anyone. CalcResistanceByLength in the diagram controller reads CableLength, Resistance and ResistanceByLength from the same condition, so it plainly treats them as one set. Whether a rejected condition can actually reach that method depends on how the code that builds it reacts to a false result, which still has to be checked. The class should not leave that to its callers in any case.

Take a row whose first cell splits into id "A" and sub id "1", whose second splits into "B" and "2", and whose third is rejected by CheckConditionsIdData. At present the method returns false, yet CableLength gives an item with Id "A" and SubId "1", Resistance gives one with Id "B" and SubId "2", and only ResistanceByLength is null. With storage put off until every column has passed, the method still returns false and all three getters return null. If the second cell is the bad one, today only CableLength is left behind; afterwards nothing is.

There is a second consequence. The items go in through mItems.Add, and mItems is probably a dictionary, given the TryGetValue calls in the getters. If the base check does not empty it, a second CheckCondition on a row that failed at the third column throws on the duplicate cable length key instead of returning false again. With nothing stored on failure, the repeated call simply fails the same way. A repeat after a successful check would still meet the existing keys. That is a separate question about what the base class promises, and I leave it as it is.

The smallest way to get this is to hold each column's item in its own local and do the three Add calls together, after the last column has been accepted. The shared item variable cannot carry three pending objects, so it gives way to cableLength, resistance and resistanceByLength, each declared where it is built. The existing remark that each column needs its own object stays true, because mItems still ends up holding references to three separate items.

I considered removing the earlier keys on each failure path instead. That means each return false has to know which columns came before it, and it is easy to get wrong if a column is ever added. Clearing mItems on failure is blunter still, since the base check may put its own entries there. Building first and storing last needs no cleanup and never touches entries this method did not create.

For a valid row nothing changes. ItemParam is still String.Empty, ItemType is still E_SELF_FILE, each Id and SubId comes from the same split, and the keys go in in the same order: cable length, resistance, resistance by length. The two getter comments that describe partial results become false, so both should say that the item is null unless the whole row parsed. The remark beside the last Add about all three keys being present gives way to one explaining why storage waits.

A test should pin down failure at the second and at the third column, each time asserting a false result and null from all three getters. Failure at the first column is worth including for completeness, though it leaves nothing behind today either. One fully valid row should confirm that the three items carry the expected ids and sub ids. Calling CheckCondition twice on a row with a bad third column should return false both times.

@@ -41,7 +41,7 @@
         {
             get
             {
-                // Null unless column 1 parsed.
+                // Null unless the whole row parsed.
                 ClsPartConditionItem item = null;
                 mItems.TryGetValue( C_STR_CONDITIONS_KEY_CABLE_LENGTH, out item);
                 return item;
@@ -55,7 +55,7 @@
         {
             get
             {
-                // Null unless columns 1 and 2 parsed.
+                // Null unless the whole row parsed.
                 ClsPartConditionItem item = null;
                 mItems.TryGetValue(C_STR_CONDITIONS_KEY_RESISTANCE, out item);
                 return item;
@@ -94,7 +94,6 @@
         /// </returns>
         public override bool CheckCondition()
         {
-            ClsPartConditionItem item = null;
             String strConditionsId;
             String strConditionsSubId;
 
@@ -116,12 +115,11 @@
                 return false;
             }
 
-            item = new ClsPartConditionItem();
-            item.ItemParam = String.Empty;
-            item.ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE;
-            item.Id = strConditionsId;
-            item.SubId = strConditionsSubId;
-            mItems.Add( C_STR_CONDITIONS_KEY_CABLE_LENGTH, item);
+            ClsPartConditionItem cableLength = new ClsPartConditionItem();
+            cableLength.ItemParam = String.Empty;
+            cableLength.ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE;
+            cableLength.Id = strConditionsId;
+            cableLength.SubId = strConditionsSubId;
 
             // 項目２
             if (false == CheckConditionsIdData(
@@ -132,12 +130,11 @@
             }
             
             // Each column needs its own object because mItems holds references.
-            item = new ClsPartConditionItem();
-            item.ItemParam = String.Empty;
-            item.ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE;
-            item.Id = strConditionsId;
-            item.SubId = strConditionsSubId;
-            mItems.Add( C_STR_CONDITIONS_KEY_RESISTANCE, item);
+            ClsPartConditionItem resistance = new ClsPartConditionItem();
+            resistance.ItemParam = String.Empty;
+            resistance.ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE;
+            resistance.Id = strConditionsId;
+            resistance.SubId = strConditionsSubId;
 
             // 項目３
             if (false == CheckConditionsIdData(
@@ -148,13 +145,16 @@
             }
         
                 
-            item = new ClsPartConditionItem();
-            item.ItemParam = String.Empty;
-            item.ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE;
-            item.Id = strConditionsId;
-            item.SubId = strConditionsSubId;
-            // All three keys are present once this line is reached.
-            mItems.Add( C_STR_CONDITIONS_KEY_RESISTANCE_BY_LENGTH, item);
+            ClsPartConditionItem resistanceByLength = new ClsPartConditionItem();
+            resistanceByLength.ItemParam = String.Empty;
+            resistanceByLength.ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE;
+            resistanceByLength.Id = strConditionsId;
+            resistanceByLength.SubId = strConditionsSubId;
+
+            // Store only after every column has passed, so a rejected row leaves no items behind.
+            mItems.Add( C_STR_CONDITIONS_KEY_CABLE_LENGTH, cableLength);
+            mItems.Add( C_STR_CONDITIONS_KEY_RESISTANCE, resistance);
+            mItems.Add( C_STR_CONDITIONS_KEY_RESISTANCE_BY_LENGTH, resistanceByLength);
 
             // 正常に処理が終わったので戻る
             return true;
